On the graduation term screen, a term can only be chosen one student at a time, in that student's own drop-down. A whole final year therefore means the same few clicks repeated for every row, and it is easy to miss someone.

Let the user select several students and give them all 前期 or 後期, or clear the term, in a single step. It should be possible to leave students who already have a term untouched, and the screen should say how many students were affected. Nothing should be stored until 登録 is pressed, and choosing terms row by row must keep working.

The form shows one grid row per student, and the only way to set SotugyouKubun is the combo box in that row. The other columns are read-only text. For a single correction that is fine, but the usual job here is probably to give most of a year the same term, and the present code makes that cost one drop-down per student. Nothing on the form sets the term on more than one row at a time.

The grid already has what a bulk action needs. Its initializer leaves the selection settings at their defaults, so several cells or whole rows can be selected with the mouse, with Shift and Ctrl, or with Ctrl+A. I want to build on that selection instead of adding a tick-box column, because the columns are generated from the DataTable that is later saved, and an extra column there would need special handling. I also leave the selection mode alone, so clicking and editing in the grid feel as they do today.

Since the default mode lets the user select single cells, SelectedRows would miss a student for whom only the name cell is highlighted. I therefore walk SelectedCells and collect each cell's owning row in a set. A student with three highlighted cells is then handled once, which matters because I report a head count.

The value goes in through the SotugyouKubun grid cell, the same bound cell a manual choice changes, so the grid shows the result at once and the table holds it for the register button. The bulk action does not touch the code column and does not save. The summary on the save method says it derives 1, 2 or NULL from the term name, so the bulk step only has to supply the name. For the blank choice I write DBNull instead of an empty string, so a cleared term is an absent value and not a zero-length text.

Order matters with an open editor. If a drop-down is still being edited when the bulk button is pressed, its pending value could land after mine. The register handler already starts by committing the open cell, and I do the same before reading the selection. This also means that a term just picked by hand counts as set when only unset students are to be filled.

That restriction is worth having. The natural way to work is to mark the few 前期 students by hand, select everybody, and give the rest 後期. Without it, the last step would wipe out the first. It is a check box that starts unticked, so by default the action does what its caption says and applies to every selected row. The bulk drop-down starts on 前期 and not on the blank entry, because a first careless click on a blank choice would erase terms. The blank stays available for deliberate clearing; combined with the unset-only box it simply clears nobody's term, though the label still counts the selected unset students.

Take five selected students whose terms are 前期, 前期 and three blanks. Today, getting the blanks to 後期 takes three separate drop-downs. With 後期 chosen and the box ticked, the two 前期 rows are skipped, three cells become 後期, and the label reads 選択した5名中3名の区分を画面に反映しました。 With the box unticked all five become 後期 and the label says 5名中5名. The wording speaks of the screen on purpose, so nobody takes it for a save. If nothing is selected, as with an empty list, the label asks the user to select students and no cell changes.

The list of terms is currently an array written inside the column construction. The bulk drop-down must offer exactly the same entries, since a text the grid column does not know would be a data error there, so both take them from one static array. I fill the bulk control through Items instead of binding it, which keeps it from sharing a list position with anything else bound to that array. The new strip is docked at the top, and the grid, added first with Fill, takes the space that remains. The menu opens this form with a parameterless constructor, and that stays as it is.

A test should pin down the five-student case with the box on and off, a row with several highlighted cells counted once, the blank choice leaving DBNull in the table, and an empty selection changing nothing. It is also worth checking by hand that a drop-down left open in a selected row ends up with the bulk term, and that closing the form without registering stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the enrolled students of the highest grade and lets the user set each one's graduation
- * term, first half or second half, in a drop-down column. The load handler fetches the rows and
+ * term, first half or second half, in a drop-down column, or give one term to all selected
+ * students at once from the strip above the grid. The load handler fetches the rows and
  * builds the grid columns by hand. The register button commits any open cell edit. Save then turns
  * each term name into its code and passes the whole table to ClsSotugyouKubunDB.DB_Update, whose
  * result picks the message shown.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private readonly DataGridView Dgv1 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Button btnKensaku = new Button { Text = "登録", Size = new Size(100, 32) };
         private readonly Button btnEnd = new Button { Text = "戻る", Size = new Size(100, 32) };
+        // The grid column and the bulk drop-down must offer the same terms.
+        private static readonly string[] KubunNames = { "", "前期", "後期" };
+        private readonly ComboBox cmbIkkatu = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+        private readonly CheckBox chkMisettei = new CheckBox { Text = "未設定の生徒のみ", AutoSize = true };
+        private readonly Button btnIkkatu = new Button { Text = "選択行に設定", Size = new Size(120, 28) };
+        private readonly Label lblIkkatu = new Label { AutoSize = true };
         private DataTable dataTable;
 
         public FormSotugyouKubun_Input()
@@ -30,6 +38,13 @@
             panel.Controls.AddRange(new Control[] { btnEnd, btnKensaku });
             Controls.Add(Dgv1);
             Controls.Add(panel);
+            FlowLayoutPanel ikkatuPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40 };
+            ikkatuPanel.Controls.AddRange(new Control[] { cmbIkkatu, chkMisettei, btnIkkatu, lblIkkatu });
+            Controls.Add(ikkatuPanel);
+            cmbIkkatu.Items.AddRange(KubunNames);
+            // Start on 前期, so that a careless first click does not clear terms.
+            cmbIkkatu.SelectedIndex = 1;
+            btnIkkatu.Click += (s, e) => SetSelectedKubun();
             btnKensaku.Click += (s, e) =>
             {
                 // Without EndEdit, a drop-down still being edited would not yet be in the table
@@ -53,13 +68,40 @@
                     // The empty entry lets a term be cleared, and all other columns are read-only
                     // text.
                     DataGridViewColumn gridColumn = column.ColumnName == "SotugyouKubun"
-                        ? new DataGridViewComboBoxColumn { DataSource = new[] { "", "前期", "後期" } }
+                        ? new DataGridViewComboBoxColumn { DataSource = KubunNames }
                         : (DataGridViewColumn)new DataGridViewTextBoxColumn { ReadOnly = true };
                     gridColumn.DataPropertyName = gridColumn.Name = gridColumn.HeaderText = column.ColumnName;
                     Dgv1.Columns.Add(gridColumn);
                 }
                 Dgv1.DataSource = dataTable;
             };
+        }
+
+        /// <summary>
+        /// 選択中の生徒に同じ区分をまとめて設定する（登録はしない）
+        /// </summary>
+        private void SetSelectedKubun()
+        {
+            // Commit an open drop-down first, so that it cannot overwrite the term set here.
+            Dgv1.EndEdit();
+            // Single cells can be selected too, so each student is collected once by row.
+            HashSet<DataGridViewRow> rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell selected in Dgv1.SelectedCells) rows.Add(selected.OwningRow);
+            if (rows.Count == 0)
+            {
+                lblIkkatu.Text = "設定する生徒を選択してください。";
+                return;
+            }
+            string kubun = (string)cmbIkkatu.SelectedItem;
+            int count = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCell cell = row.Cells["SotugyouKubun"];
+                if (chkMisettei.Checked && System.Convert.ToString(cell.Value) != "") continue;
+                cell.Value = kubun == "" ? (object)System.DBNull.Value : kubun;
+                count++;
+            }
+            lblIkkatu.Text = "選択した" + rows.Count + "名中" + count + "名の区分を画面に反映しました。";
         }
 
         /// <summary>
